Today any button press on the splash screen, even a fraction of a second in, sends the player straight to the main menu. At that point the logo animation has not played and the "press any button" prompt has not appeared. Players who mash buttons while the game boots skip the whole splash without seeing it.

We want an inspector option so that a press during the intro only finishes the intro at once: the logo animation plays and the prompt shows. A second press then begins as usual. With the option off, behaviour must stay exactly as it is now.

The splash menu's `Update` forwards any controller press to `UIResponse_Begin`. That method only checks `allowInput`. Init sets `allowInput` to true, and it stays true through the whole intro, so a press at any moment is accepted. The press stops the riser sound, plays the begin one-shot, clears `allowInput` and starts `DelayedClickEvent`. After 0.2 seconds of unscaled time that pushes the main menu. Meanwhile `PlayIntro` is still running. It waits 0.8 seconds before triggering `logoAnimator`, then 1.5 more before fading the prompt's canvas group in over 0.5 seconds. A press before 2.3 seconds therefore leaves the screen for a menu the player never saw announced.

The wanted behaviour is a common one for intros: the first press fast-forwards and the next press advances. It has to be opt-in. The splash is built in code for the game scene, and nothing there sets such a field, so a serialized bool that defaults to false keeps that path and every existing scene exactly as today. I call it `firstPressSkipsIntro`. It sits next to the other `[SerializeField]` field, `allowInput`.

To know whether a press should skip or begin, the menu needs to know whether the intro has finished. `introRoutine` does not tell me that. It stays non-null after the coroutine ends, because Init only uses it to stop an earlier run. So I add an `introFinished` flag. Init clears it before starting `PlayIntro`, and `PlayIntro` sets it after it starts the prompt fade. A press that arrives while the fade is still running then counts as a real begin, which matches what the player sees: the prompt is already appearing.

The skip itself has three jobs. It stops the running `introRoutine` so no later step fires on its own. It brings the logo to its end state. It shows the prompt. For the logo, I complete the scale tween that Init starts on `logo` with `logo.DOComplete()`. I also fire the logo animator's "Go" trigger, but only if the intro has not already fired it. A press between 0.8 and 2.3 seconds comes after the trigger. Firing it again would restart the logo animation, which is exactly the jolt the skip is meant to avoid. So I pull the trigger code out of `PlayIntro` into a small `TriggerLogoAnimation` helper guarded by a `logoAnimationTriggered` flag. `PlayIntro` and the skip both call it, and Init clears the flag next to `introFinished`. For the prompt, I complete any running canvas-group tween and fade to 1 over 0.1 seconds. That is quick enough to read as instant without popping.

Another option the code suggests is to reuse `allowInput`: keep it false during the intro and set it true at the end. That would swallow early presses instead of turning them into a skip. It would also collide with `DelayedClickEvent`, which sets `allowInput` back to true on its own timeline. `allowInput` exists only to stop one press from pushing the main menu twice, and I want it to keep that single meaning. The skip path never touches it, so after a skip the next press goes through the normal path.

On the skip path I leave out the parts that belong to beginning. The riser instance keeps playing, the "event:/ui/begin" one-shot does not play, and `onSubmitTween` is not replayed. The press only finishes the intro; it does not confirm anything. `Update` still hands the event system to the pressing player before calling `UIResponse_Begin`, and that is harmless here.

Two examples. With the option on, suppose a press lands 0.5 seconds after Init. Today it stops the riser, plays the begin sound and pushes the main menu about 0.2 seconds later, with the prompt alpha still 0 and the logo animator not yet triggered. With the new lines, `introFinished` is false, so `SkipIntro` runs. The coroutine stops, the logo scale completes, "Go" fires once and the prompt fades to alpha 1 over 0.1 seconds. No menu is pushed. A second press at 0.9 seconds finds `introFinished` true and takes the old path into `DelayedClickEvent`. Now take a press 3 seconds in with the option on. `PlayIntro` has already set `introFinished`, so the result is identical to today. With the option off, every press at any time behaves as it does now.

Resume calls Init again, and Init now resets both flags before restarting the coroutine. Returning to the splash therefore replays the full intro and arms the skip again. `SkipIntro` nulls `introRoutine` after stopping it. Init's null check then simply skips its own `StopCoroutine` call, and a fresh `PlayIntro` is created as before.

One edge is a press in the same frame Init runs. `introFinished` is already false by then, so a skip is the right answer. Another is a press after the skip, before the 0.1-second fade ends. That press begins normally, and `buttonPrompt.DOComplete()` in the begin path targets the rect transform, not the canvas group. So the fade keeps going while the submit bounce plays, which looks fine.

A test should pin down four things. With the option off, an early press still ends in the main menu push. With it on, an early press pushes nothing, leaves the prompt at alpha 1, and fires the logo trigger exactly once, whether the press comes before or after 0.8 seconds. A second press then reaches `DelayedClickEvent`. Finally, Resume re-arms the skip.

@@ -25,6 +25,14 @@
     [SerializeField]
     private bool allowInput = true;
 
+    // When enabled, a press during the intro finishes the intro and shows the prompt instead of
+    // going straight to the main menu; the next press then begins as usual.
+    [SerializeField]
+    private bool firstPressSkipsIntro = false;
+
+    private bool introFinished = false;
+    private bool logoAnimationTriggered = false;
+
     private static float submitDelay = 0.2f;
 
     private FMOD.Studio.EventInstance logoRiserInstance;
@@ -89,6 +97,8 @@
 
         // Stopping the earlier intro keeps two from running at once when Init repeats.
         if (introRoutine != null) { StopCoroutine(introRoutine); }
+        introFinished = false;
+        logoAnimationTriggered = false;
         introRoutine = PlayIntro();
         StartCoroutine(introRoutine);
 
@@ -103,6 +113,13 @@
     {
         if (!allowInput)
         {
+            return;
+        }
+
+        // With the option on, a press before the intro ends only fast-forwards it.
+        if (firstPressSkipsIntro && !introFinished)
+        {
+            SkipIntro();
             return;
         }
       
@@ -119,6 +136,32 @@
         StartCoroutine(DelayedClickEvent());
     }
 
+    void SkipIntro()
+    {
+        if (introRoutine != null) { StopCoroutine(introRoutine); introRoutine = null; }
+
+        logo.DOComplete();
+        TriggerLogoAnimation();
+
+        buttonPromptCanvasGroup.DOComplete();
+        buttonPromptCanvasGroup.DOFade(1, 0.1f);
+
+        introFinished = true;
+    }
+
+    void TriggerLogoAnimation()
+    {
+        // Firing "Go" a second time would restart the logo animation.
+        if (logoAnimationTriggered) { return; }
+        logoAnimationTriggered = true;
+
+        if (logoAnimator != null)
+        {
+            logoAnimator.ResetTrigger("Go");
+            logoAnimator.SetTrigger("Go");
+        }
+    }
+
     void LoadData()
     {
         Debug.Log("LoadData");
@@ -185,14 +228,12 @@
       // 0.8s and the prompt fades in from 2.3s to 2.8s.
       yield return new WaitForSecondsRealtime(0.8f);
 
-        if (logoAnimator != null)
-        {
-            logoAnimator.ResetTrigger("Go");
-            logoAnimator.SetTrigger("Go");
-        }
+        TriggerLogoAnimation();
 
         yield return new WaitForSecondsRealtime(1.5f);
 
         buttonPromptCanvasGroup.DOFade(1, 0.5f);
+
+        introFinished = true;
     }
 }
